The dashboard scale can only be changed by editing the config file by hand. Position already has a proper wrapper: writes go through one place and are saved at once, and a reset restores the fresh-config default. Scale has nothing like that. The config layer should give scale the same treatment. Scale-up and scale-down keys should be bound alongside the existing controls, with a configurable step. Writes should be clamped, stay free of float drift and be saved at once, and there should be a reset to the default. Then the HUD can offer in-game resizing.

Today the config class binds `DashboardScale` as a float with default `1f` and an `AcceptableValueRange<float>(0.5f, 2f)`, and that is the only code that touches it. Position gets `GetPosition`, `SetPosition` and `ResetPosition`, and the last two write both entries and call `Save()` straight away. Scale gets no such methods. The controls section binds only `DashboardKey` and `ResetPositionKey`. So a player who wants a bigger or smaller dashboard has to quit, edit the file and restart, even though the HUD already polls keys from this class and could just as well resize on a key press.

I want scale to mirror position in this class. That means two new key entries in the "Controls" section, a step size in "General", and four methods: `GetScale`, `SetScale`, `AdjustScale` and `ResetScale`. `SetScale` is the one place a scale is written, and the other two route through it. That keeps the clamping, the rounding and the save in one spot. Wiring the new keys into the HUD patch is a separate step. The HUD already reads `DashboardKey.Value` and `ResetPositionKey.Value` and calls `ResetPosition()`, so it can call `AdjustScale(1)`, `AdjustScale(-1)` and `ResetScale()` the same way.

The range and default currently exist only as literals inside the `Bind` call. The position default already shows the problem with that. `DefaultPosition` carries a comment promising it stays equal to the literals in `Init`, and that promise is only held by hand. For scale I would rather state the numbers once. `DefaultScale`, `MinScale` and `MaxScale` become constants, and both the `Bind` call and `SetScale` use them. The bound values stay exactly 1, 0.5 and 2, so existing config files read the same. I leave the position literals alone because that is a separate matter.

BepInEx already clamps on assignment because of the `AcceptableValueRange`, so I could just assign `DashboardScale.Value` and let it clamp. I still clamp explicitly, for two reasons. First, I want to compare the clamped result with the current value and skip the write when nothing changes. Holding the scale-up key at the maximum should not rewrite the file on every press. Second, I want to round after clamping. Repeated float additions of 0.1 drift, for example to 1.0999999 or 1.3000001, and the drifted values would end up in the config file. Rounding to two decimals with `Mathf.Round(x * 100f) / 100f` keeps stored values tidy. It also means no step in the allowed range is lost to the rounding, since that range starts at 0.05.

Here is an example. With the scale at 1 and the default step of 0.1, three calls to `AdjustScale(1)` give 1.1, 1.2 and 1.3 exactly, and each is saved. At 2, another `AdjustScale(1)` computes 2.1, which clamps to 2. `Mathf.Approximately` sees no change, so nothing is written. `SetScale(5f)` stores 2, `SetScale(0.1f)` stores 0.5, and `ResetScale()` from 1.3 stores 1. Under the present lines none of this is possible in game. The only route is editing the file, where a typed 5 is read back as 2 by BepInEx.

Two inputs need care. NaN slips through `Mathf.Clamp`, because every comparison with it is false, and the assignment would then store the minimum in its place. So `SetScale` ignores NaN outright. Infinity clamps to a bound normally. `AdjustScale` takes a signed step count rather than a direction flag. That lets the HUD pass -1 to shrink, and lets a future modifier key pass larger counts, without more methods.

The step itself is a config entry limited to 0.05 through 0.5 with a default of 0.1. The lower bound means the two-decimal rounding never swallows a step. The upper bound keeps a single press from jumping from the minimum most of the way to the maximum. For the new keys I pick Page Up and Page Down. Both exist in the Input System `Key` enum and are unlikely to clash with the F5 and F6 bindings.

The header comment currently says `Init` must run before the three position methods. That becomes incomplete, so I extend it to cover the new scale methods, which also read entries without null checks. The new doc comments record the clamping, the rounding, the NaN case and the skip on no change, so callers know a call can legitimately write nothing. Nothing about the existing entries, their sections, keys, defaults or descriptions changes. The position methods and `Save` stay as they are, and the existing call sites keep compiling with the same results.

A test should pin several things down. Stepping up from 1 by 0.1 lands on exact two-decimal values. Stepping past either bound stops at 0.5 or 2 and does not call `Save` a second time. NaN leaves the stored scale untouched. `ResetScale` returns to `DefaultScale`. A freshly bound `DashboardScale` has the same default and range as before.

@@ -1,8 +1,8 @@
 /*
- * Declares the BepInEx config entries for the dashboard and wraps position changes so each write
- * is saved at once. Init must run before GetPosition, SetPosition or ResetPosition, which read the
- * entries without null checks. Save only reaches the file once CruiserStatusPlugin has set
- * ConfigFile.
+ * Declares the BepInEx config entries for the dashboard and wraps position and scale changes so
+ * each write is saved at once. Init must run before GetPosition, SetPosition, ResetPosition,
+ * GetScale, SetScale, AdjustScale or ResetScale, which read the entries without null checks. Save
+ * only reaches the file once CruiserStatusPlugin has set ConfigFile.
  */
 using System;
 using BepInEx.Configuration;
@@ -17,8 +17,19 @@
     /// </summary>
     public static readonly Vector2 DefaultPosition = new Vector2(700f, 0f);
 
+    /// <summary>
+    /// Used for the Dashboard Scale default and range bound in Init, so SetScale clamps to the
+    /// same limits BepInEx enforces and a reset matches a fresh config.
+    /// </summary>
+    public const float DefaultScale = 1f;
+    public const float MinScale = 0.5f;
+    public const float MaxScale = 2f;
+
     public static ConfigEntry<Key> DashboardKey;
     public static ConfigEntry<Key> ResetPositionKey;
+    public static ConfigEntry<Key> ScaleUpKey;
+    public static ConfigEntry<Key> ScaleDownKey;
+    public static ConfigEntry<float> ScaleStep;
     public static ConfigEntry<float> PositionX;
     public static ConfigEntry<float> PositionY;
     public static ConfigEntry<float> DashboardScale;
@@ -30,11 +41,14 @@
         Enabled = config.Bind("General", "Enabled", true, "Enable or disable CruiserStatus entirely.");
         DashboardKey = config.Bind("Controls", "Dashboard Key", Key.F5, "Key used to toggle the Cruiser Status Dashboard.");
         ResetPositionKey = config.Bind("Controls", "Reset Position Key", Key.F6, "Key used to reset the dashboard position.");
+        ScaleUpKey = config.Bind("Controls", "Scale Up Key", Key.PageUp, "Key used to enlarge the dashboard.");
+        ScaleDownKey = config.Bind("Controls", "Scale Down Key", Key.PageDown, "Key used to shrink the dashboard.");
         // AcceptableValueRange makes BepInEx clamp out-of-range values, so a stored 1000 is read
         // as 850.
         PositionX = config.Bind("Position", "Position X", 700f, new ConfigDescription("Dashboard anchored X position.", new AcceptableValueRange<float>(-850f, 850f)));
         PositionY = config.Bind("Position", "Position Y", 0f, new ConfigDescription("Dashboard anchored Y position.", new AcceptableValueRange<float>(-448f, 448f)));
-        DashboardScale = config.Bind("General", "Dashboard Scale", 1f, new ConfigDescription("Overall dashboard UI scale.", new AcceptableValueRange<float>(0.5f, 2f)));
+        DashboardScale = config.Bind("General", "Dashboard Scale", DefaultScale, new ConfigDescription("Overall dashboard UI scale.", new AcceptableValueRange<float>(MinScale, MaxScale)));
+        ScaleStep = config.Bind("General", "Dashboard Scale Step", 0.1f, new ConfigDescription("Amount the scale keys change the dashboard scale per press.", new AcceptableValueRange<float>(0.05f, 0.5f)));
         UseMph = config.Bind("General", "Use MPH", false, "Display speed in miles per hour instead of km/h.");
     }
 
@@ -57,6 +71,41 @@
         Save();
     }
 
+    public static float GetScale()
+    {
+        return DashboardScale.Value;
+    }
+
+    /// <summary>
+    /// Clamps to MinScale..MaxScale and rounds to two decimals so repeated steps do not drift.
+    /// NaN is ignored, and nothing is written when the value does not change.
+    /// </summary>
+    public static void SetScale(float scale)
+    {
+        if (float.IsNaN(scale))
+            return;
+
+        float clamped = Mathf.Round(Mathf.Clamp(scale, MinScale, MaxScale) * 100f) / 100f;
+        if (Mathf.Approximately(clamped, DashboardScale.Value))
+            return;
+
+        DashboardScale.Value = clamped;
+        Save();
+    }
+
+    /// <summary>
+    /// Moves the scale by ScaleStep per step; pass a negative count to shrink.
+    /// </summary>
+    public static void AdjustScale(int steps)
+    {
+        SetScale(DashboardScale.Value + ScaleStep.Value * steps);
+    }
+
+    public static void ResetScale()
+    {
+        SetScale(DefaultScale);
+    }
+
     /// <summary>
     /// Failures are logged, not rethrown, so a write error never propagates into SetPosition or
     /// ResetPosition callers.
